The amount field in the alliance resource donation popup only understands bare digits. An entry such as 20k, 1.5m or 20,000 makes the submit handler throw, although the popup itself writes amounts with separators. Donations run to large numbers, so players should be able to type them short, with k, m or b in either case, or with separators. The field must let those characters be typed, even if that means the ordinary on-screen keyboard. Unreadable text should give way to the last valid amount, and oversized numbers should count as the most that can be donated. Plain whole numbers must behave as now.

The typed amount goes through a single call, long.Parse on input.value, inside OnInputSubmit. That call accepts digits with an optional sign and surrounding blanks, and nothing else. Text ending in a letter, text with a thousands separator and text with a decimal point all raise a FormatException there, and the comment above the call already admits that it throws on anything that is not a whole number.

The failure is awkward as well as strict. The exception leaves the handler before m_Ipt_Count is assigned, so the field keeps the odd text while the amount behind it is still the previous one. The summary at the top says the donate button sends that total, so after a failed entry a player can be looking at one thing and sending another. Whatever I do about shorthand, a rejected entry should also leave the field and the label in agreement with m_Ipt_Count.

Three forms seem worth reading: a whole number as today, a full number with separators, and a number followed by a unit letter for thousand, million or billion. I keep the letters in one short constant, where each is worth a thousand times the one before, so the multiplier follows from the position and no table is needed. Case is ignored, because a keyboard may well capitalise the letter.

The plain whole number goes first, through long.TryParse on the untouched text. It accepts the same strings as the present call and gives the same values, including a negative one, so nothing changes for players who type digits. Only text that fails there reaches the new rules. Sending everything through the new reader would be shorter, but it would refuse a leading minus that is accepted today, and that is a change nobody asks for.

Separators and decimal points are ambiguous together. The .NET number parser is lenient about where group separators stand, so where the comma is the separator, 1,5k would come out as 15k if I allowed both. I therefore allow separators only when there is no unit letter, and a decimal point only when there is one. 1,5k is then refused in that culture instead of being read ten times too high, and 12.5 with no letter is refused too, since half a unit of a resource means nothing. 2,5 without a letter still reads as 25, which I accept because the field shows the result at once.

For the culture I use the current one. The number label is written with the N0 format and no explicit culture, so it follows the current culture as well, and a player who copies the style of the label gets it read back correctly. An invariant parser would reject or misread the popup's own formatting on devices set to another language.

Take a donatable amount of 20000 in m_Can_Donate. Today 20000 parses to 20000, while 20k and 20,000 both end in a FormatException. With the new reading, 20k strips the letter, parses 20, multiplies by 1000 and gives 20000; 20,000 in an English culture also gives 20000. From there all three entries take exactly the same path through the limit check and the tax step, because that code only ever sees m_Ipt_Count.

Large values need care, since shorthand makes them easy to type. 1.5m becomes 1500000, which exceeds 20000 and is brought down to the limit by the existing comparison. I parse into a decimal, so the fraction stays exact, and compare it with long.MaxValue divided by the unit before multiplying. Anything at or above that becomes long.MaxValue, which the same comparison then cuts to the limit. A twenty-digit number, which overflows long.Parse today, ends up at the limit in the same way. Something longer than a decimal can hold is simply treated as unreadable.

When the text cannot be read, the handler writes m_Ipt_Count back into both the input and the label and returns. I prefer this to resetting the slider to zero, which is what an empty entry does, because a mistyped letter should not wipe out an amount the player has already chosen. A local variable receives the result, so a failed read never touches m_Ipt_Count; passing the field itself as the out argument would zero it on failure and spoil the value I want to restore. A lone k or a few blanks also end up here.

The reader is of little use if the characters never reach it. The input component has its own validation and keyboard settings, and the prefab probably restricts them to digits, which I still have to check. InitSlider already fetches that component, so I set validation to none and the keyboard to the default there. The cost is that phones may open a full keyboard where a number pad came up before. A number pad has no letters on many devices, so I take that trade. Bad characters are now caught at submit time instead of being filtered while typing.

Callers are unaffected. UIMgr registers the class by type together with its prefab name, and the alliance test taps Bg_black in this popup; neither touches amounts. OnInputSubmit keeps its name and its three parameters, which matters because the event delegate in InitSlider probably finds it by name, and the new reading method is private to the class.

A test should fix the reading rules with a known limit: 20000, 20k, 20K and 20,000 all lead to the same total, 1.5m and a twenty-digit number land on the limit, and 1,5k, 12.5, abc and a lone k leave the earlier amount in the input and the label. It should set the culture explicitly, since separators depend on it. One check with a negative whole number is worth having too, to show that the direct path still takes it as before.

@@ -2,13 +2,15 @@
  * A popup for donating one resource to the alliance, opened with the shared
  * Alliance_Donate_Res_Info. It reads the resource id, minimum, tax, cap, march time and target
  * cell from that object and lets the player pick an amount with a stepped slider or a typed
- * number. Init_Num works out how much can be donated and how many slider steps there are.
+ * number, which may be written short (20k, 1.5m) or with separators (20,000). Init_Num works
+ * out how much can be donated and how many slider steps there are.
  * InitSlider wires the slider and the input to OnSliderChange and OnInputSubmit, and both set
  * m_Ipt_Count (total including tax) and m_Ipt_Times (pre-tax part) for Update_Show_Num. The donate
  * button sends the total as a march carrying one resource, then closes the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class UIAlliance_Donate_ResPop : UIBase {
@@ -37,6 +39,10 @@
 	/// </summary>
 	private long m_Sli_Count,m_Ipt_Count,m_Ipt_Times;
     private long m_Slider_NUmStep;
+    /// <summary>
+    /// Unit letters a typed amount may end in, each worth a thousand times the one before it.
+    /// </summary>
+    private const string m_Unit_Letters = "kmb";
 
     private Transform m_TopInfo;
 
@@ -208,6 +214,11 @@
         UIInput _input = m_TopInfo.FindChild("Input_Num").GetComponent<UIInput>();
         UILabel _num_label = _input.transform.FindChild("Lbl_num").GetComponent<UILabel>();
 
+        // Unit letters, separators and decimal points have to get through while typing;
+        // OnInputSubmit sorts out text that is no amount.
+        _input.validation = UIInput.Validation.None;
+        _input.keyboardType = UIInput.KeyboardType.Default;
+
         //Slider changed event
         EventDelegate _slider_changed = new EventDelegate(this, "OnSliderChange");
         // Slots 0 to 2 follow the argument order of both OnSliderChange and OnInputSubmit: slider,
@@ -251,7 +262,8 @@
     }
 
     /// <summary>
-    /// Raises the input submit event.
+    /// Raises the input submit event. Text that cannot be read as an amount is dropped and the
+    /// last amount is put back.
     /// </summary>
     public void OnInputSubmit(UISlider slider, UIInput input, UILabel _lbl_num)
     {
@@ -261,8 +273,15 @@
             slider.value = 0f;
             return;
         }
-        // long.Parse throws on text that is not a whole number.
-        m_Ipt_Count = long.Parse(input.value);
+        // Read into a local first, so that a failed read leaves the current amount alone.
+        long _typed_count;
+        if (!Try_Read_Amount(input.value, out _typed_count))
+        {
+            input.value = m_Ipt_Count.ToString();
+            _lbl_num.text = m_Ipt_Count.ToString("N0");
+            return;
+        }
+        m_Ipt_Count = _typed_count;
         // Amounts above the limit are clamped to m_Can_Donate and kept as they are; smaller ones
         // are recomputed in the else branch.
         if (m_Ipt_Count > m_Can_Donate )
@@ -290,6 +309,51 @@
 
             Update_Show_Num();
 		}
+
+    /// <summary>
+    /// Turns typed text into an amount: a whole number (20000), one with separators (20,000) or a
+    /// number with a unit letter (20k, 1.5m). Returns false when the text is none of these.
+    /// </summary>
+    bool Try_Read_Amount(string _typed, out long _amount)
+    {
+        // Plain whole numbers, with or without a sign, need no further rules.
+        if (long.TryParse(_typed, out _amount))
+        {
+            return true;
+        }
+
+        string _text = _typed.Trim();
+        if (_text.Length == 0)
+        {
+            return false;
+        }
+
+        // Separators are allowed only without a unit letter and a decimal point only with one, so
+        // 1,5k is refused rather than read as 15k.
+        long _unit = 1;
+        NumberStyles _style = NumberStyles.AllowThousands;
+        int _index = m_Unit_Letters.IndexOf(char.ToLowerInvariant(_text[_text.Length - 1]));
+        if (_index >= 0)
+        {
+            for (int i = 0; i <= _index; i++)
+            {
+                _unit *= 1000;
+            }
+            _text = _text.Substring(0, _text.Length - 1).TrimEnd();
+            _style = NumberStyles.AllowDecimalPoint;
+        }
+
+        // The number label is formatted in the current culture, so typed text is read in it too.
+        decimal _number;
+        if (!decimal.TryParse(_text, _style, CultureInfo.CurrentCulture, out _number))
+        {
+            return false;
+        }
+
+        // Anything too big for a long becomes the largest long; the caller cuts it to the limit.
+        _amount = _number >= long.MaxValue / _unit ? long.MaxValue : (long)(_number * _unit);
+        return true;
+    }
 
     void Update_Show_Num()
     {
